Array symbols of an S7 address book give wrong elements in three cases. For a bit array the element operand only counts up the last number, so the ninth element of an array at DB5.DBX0.0 becomes DB5.DBX0.8, an address that does not exist. Elements are always named from [0], although a declared array may start elsewhere. They also lose the signal direction of their array.

Element operands should carry into the next byte, elements should inherit the direction, and the address book reader should be able to set an array's declared start as FirstIndex (default 0). Everything else stays unchanged.

The element call on iocaza works purely on text. It walks back over the trailing digits of iokz, parses them as one number, adds index times ElementSize and glues the sum back on. That is right for an operand whose last number is the address of a byte, word or double word. It is wrong as soon as the last number is a bit, because a bit runs from 0 to 7 and then the byte in front of it has to move.

A BOOL array at "DB5.DBX0.0" with an element size of 1 shows it. Index 7 gives "DB5.DBX0.7", which is correct. Index 8 gives "DB5.DBX0.8" and index 17 gives "DB5.DBX0.17", and neither address exists on a CPU. The elements should be "DB5.DBX1.0" and "DB5.DBX2.1". An array that does not start on bit 0 fails sooner: from "M 10.6" the element at index 3 comes out as "M 10.9" where "M 11.1" is meant.

This matters because the operand is what a signal is finally read by. The TCP/IP part of the program passes the iokz of a found symbol on as the name of its operand, so a bad string goes further than a display. Depending on how that operand is checked, which I still have to look at, the signal is either refused or probably reads something else.

The second gap is in the names. Both the suffix call and the element call write the index they receive between the brackets, and the same index is multiplied into the address. That only fits an array declared from 0. For an array declared from 1 there is no index that gives both a right name and a right address: passing 0 names the first element "[0]", and passing 1 names it correctly but moves it one element too far. The array has Count and ElementSize but nothing that says where its declaration begins.

The third gap is smaller. The element is built through the iocayz constructor from block, name, operand, data type and comment. Direction is not among those arguments; it is a property with an empty default, and the element call never sets it. An array marked "I" therefore yields elements that say nothing about being inputs.

For the operand I want a small type that takes the text apart once and puts it together again moved, rather than another special case inside the digit loop. It keeps the text up to the address, the address, and the bit, or -1 when there is none. Moving a bit operand means turning byte and bit into a bit count, adding the distance and splitting by eight again. Moving any other operand stays a plain addition, exactly as now.

The delicate part is deciding what a bit operand is. A dot between two numbers is not enough, since the second number might mean something else, for instance a length. So I require that the last number is at most 7, that it follows a dot and a byte number, and that the letters in front of that byte number name a bit area: DBX, DIX, or inputs, outputs, memory and local data with or without the X. I accept the German mnemonics E and A next to I and Q, because S7 projects use both. Blanks between area and number are skipped for the test but kept in the result, so "M 10.6" stays in its own spelling.

Anything that does not pass that test falls back to today's rule and moves its last number. An operand that does not end in a usable number, including the empty operand of a symbol in an optimized block, is returned as it is, which is also what happens today. That way the only operands that change are bit operands whose sum crosses a byte boundary, apart from leading zeros in the byte number of a bit operand, which are no longer preserved.

ElementSize needs a clear unit, because nothing next to it says one. The present arithmetic adds it to the last number, so for a bit operand it already counts bits and for the others bytes. I keep that meaning and write it down. Reading it as bytes everywhere would turn a size of 1 into eight bits and break the elements at index 1 to 7 of a BOOL array starting on bit 0, which are right now. Whether the address book reader really passes 1 for BOOL still has to be checked, but that is the only value with which today's low elements come out correctly.

For the bounds I considered treating the index argument as the declared index and subtracting the start. That would quietly shift the meaning for any caller looping from 0 to Count as soon as an array gets a start other than 0. Keeping the argument a position counted from 0, and adding the start only when the name is written, is the safer choice: such a loop needs no change and gets correct names and addresses together. The start is a settable property, FirstIndex, with default 0, so constructor calls remain as they are and every array that does not set it keeps its names.

The suffix call takes an iocayz, so it has to look whether the symbol is an iocaza before it can add the start. If it did not, a tree showing suffixes and the elements created from them would disagree for an array declared from 1. I put the naming into one method of iocaza and let both paths use it. A plain iocayz still gets the bare index. Negative starts, which S7 allows, need nothing extra: a start of -3 names the first element "[-3]".

With an INT array "Values" at "DB5.DBW10", element size 2 and FirstIndex 1, position 3 gives the name "Values[4]" and the operand "DB5.DBW16". The present lines give "Values[3]" with the same operand. With FirstIndex left at 0 the new lines also give "Values[3]", which is the compatibility I want. The reader has to fill FirstIndex from the declaration before users see the difference; that belongs to the reading code and follows separately.

I do not add a range check on the position. The present call accepts any index and computes an address for it, and throwing now would be a new behaviour nobody asked for. The extension methods keep their names, parameters and return types; the element one simply hands over to the array, which is where the knowledge of start, size and operand belongs.

Tests should pin the byte carry at positions 7, 8 and 17 from "DB5.DBX0.0", the uneven start "M 10.6", and an unchanged word array. They should also cover an empty operand staying empty, a dotted operand outside the bit areas still moving its last number, names for starts of 0, 1 and -3 through both the suffix and the element call, and the direction arriving on the element.

@@ -123,12 +123,16 @@
     }
 
     public iocayy Block { get; private set; }
+    /// <summary>The absolute operand as read; that of an array is the operand of its first element.</summary>
     public string iokz { get; set; }
     public string iola { get; set; }
     public string iolb { get { return iola.ToUpperInvariant(); } }
     public string iocb { get; set; }
 
-    /// <summary>The signal's direction as the address book gives it: "I" an input, "O" an output.</summary>
+    /// <summary>
+    /// The signal's direction as the address book gives it: "I" an input, "O" an output. An element
+    /// of an array has the direction of its array.
+    /// </summary>
     public string Direction { get; set; } = "";
 
     /// <summary>The symbol has no absolute operand (an optimized block's symbol).</summary>
@@ -169,7 +173,93 @@
     }
 }
 
-/// <summary>An array symbol: its elements "[i]" with the operand of each element.</summary>
+/// <summary>
+/// The operand of an array taken apart, to move it to an element: the text up to the address, the
+/// address and, for a bit operand ("DB5.DBX0.0", "M 10.3"), the bit in the byte at the address.
+/// </summary>
+internal sealed class iocazaOperand
+{
+    private const int BitsPerByte = 8;
+
+    /// <summary>
+    /// The areas whose operands end in "byte.bit": data bits and the bits of inputs, outputs,
+    /// memory and local data, in English and German mnemonics, with and without the X.
+    /// </summary>
+    private static readonly HashSet<string> bitAreas = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "DBX", "DIX",
+        "I", "E", "Q", "A", "M", "L",
+        "IX", "EX", "QX", "AX", "MX", "LX"
+    };
+
+    private readonly string prefix;
+    private readonly int address;
+
+    /// <summary>The bit in the byte; negative if the operand is not a bit operand.</summary>
+    private readonly int bit;
+
+    private iocazaOperand(string prefix, int address, int bit)
+    {
+        this.prefix = prefix;
+        this.address = address;
+        this.bit = bit;
+    }
+
+    /// <summary>Takes the operand apart; null if it does not end in a number.</summary>
+    public static iocazaOperand Parse(string operand)
+    {
+        int start = NumberStart(operand, operand.Length);
+        int last;
+        if (!TryNumber(operand, start, operand.Length, out last))
+            return null;
+
+        if (last < BitsPerByte && start > 0 && operand[start - 1] == '.')
+        {
+            int dot = start - 1;
+            int byteStart = NumberStart(operand, dot);
+            int byteAddress;
+            if (IsBitArea(operand, byteStart) && TryNumber(operand, byteStart, dot, out byteAddress))
+                return new iocazaOperand(operand.Substring(0, byteStart), byteAddress, last);
+        }
+        return new iocazaOperand(operand.Substring(0, start), last, -1);
+    }
+
+    /// <summary>The operand moved by a distance: in bits for a bit operand, else in units of its address.</summary>
+    public string Move(int distance)
+    {
+        if (bit < 0)
+            return prefix + (address + distance);
+
+        long bits = (long)address * BitsPerByte + bit + distance;
+        return prefix + (bits / BitsPerByte) + "." + (bits % BitsPerByte);
+    }
+
+    /// <summary>Where the digits that end in front of position end begin; end itself if there are none.</summary>
+    private static int NumberStart(string text, int end)
+    {
+        while (end > 0 && char.IsDigit(text[end - 1])) end--;
+        return end;
+    }
+
+    private static bool TryNumber(string text, int start, int end, out int number)
+    {
+        return int.TryParse(text.Substring(start, end - start), out number);
+    }
+
+    /// <summary>The letters in front of position end (blanks between are skipped) name a bit area.</summary>
+    private static bool IsBitArea(string text, int end)
+    {
+        while (end > 0 && text[end - 1] == ' ') end--;
+        int start = end;
+        while (start > 0 && char.IsLetter(text[start - 1])) start--;
+        return bitAreas.Contains(text.Substring(start, end - start));
+    }
+}
+
+/// <summary>
+/// An array symbol: its elements "[i]" with the operand of each element. The elements are taken by
+/// their position, counted from 0; their names count from the declared start (FirstIndex).
+/// </summary>
 public class iocaza : iocayz
 {
     public iocaza(iocayy block, string name, string operand, string dataType, string comment, int count, int elementSize)
@@ -181,10 +271,32 @@
     }
 
     public int Count { get; private set; }
+
+    /// <summary>Distance of two elements: in bits if the operand is a bit operand, else in bytes.</summary>
     public int ElementSize { get; private set; }
+
+    /// <summary>The index the array is declared from (1 for "[1..10]"); it can be negative.</summary>
+    public int FirstIndex { get; set; }
 
     /// <summary>The array is taken as one value: it is added whole, not element by element.</summary>
     public new bool ioca { get; set; }
+
+    /// <summary>The name suffix of the element at a position: its declared index in brackets.</summary>
+    public string GetIndexSuffix(int position)
+    {
+        return "[" + (FirstIndex + position) + "]";
+    }
+
+    /// <summary>The element at a position (0: the first) as a symbol with its own name and operand.</summary>
+    public iocayz GetElement(int position)
+    {
+        iocazaOperand first = iocazaOperand.Parse(iokz);
+        string operand = first != null ? first.Move(position * ElementSize) : iokz;
+        return new iocayz(Block, Name + GetIndexSuffix(position), operand, iola, iocb)
+        {
+            Direction = Direction
+        };
+    }
 }
 
 /// <summary>
@@ -208,13 +320,17 @@
         return i > 0 ? full.Substring(0, i) : full;
     }
 
-    /// <summary>The name suffix of element index of an array ("[index]").</summary>
+    /// <summary>
+    /// The name suffix of element index (counted from 0) of an array: "[index]", moved by the
+    /// declared start of the array.
+    /// </summary>
     public static string ioca(this iocayz symbol, int index)
     {
-        return "[" + index + "]";
-    }
-
-    /// <summary>The number of elements of the array.</summary>
+        iocaza array = symbol as iocaza;
+        return array != null ? array.GetIndexSuffix(index) : "[" + index + "]";
+    }
+
+    /// <summary>The number of elements of the array; they are taken by 0 to one less than it.</summary>
     public static int ioca(this iocaza array)
     {
         return array.Count;
@@ -226,15 +342,9 @@
         return block.ioca() < 0;
     }
 
-    /// <summary>Element i of the array, its operand moved by the element size.</summary>
+    /// <summary>Element index (counted from 0) of the array, its operand moved by the element size.</summary>
     public static iocayz ioca(this iocaza array, int index)
     {
-        string op = array.iokz;
-        int digits = op.Length;
-        while (digits > 0 && char.IsDigit(op[digits - 1])) digits--;
-        int address;
-        if (digits < op.Length && int.TryParse(op.Substring(digits), out address))
-            op = op.Substring(0, digits) + (address + index * array.ElementSize);
-        return new iocayz(array.Block, array.Name + "[" + index + "]", op, array.iola, array.iocb);
-    }
-}
+        return array.GetElement(index);
+    }
+}
